When an adapter type passed to Adapt.ToView or Adapt.ToContract has no usable public constructor, the call ends in a bare NullReferenceException. Nothing in it says which adapter is at fault or what it should accept, and both directions behave this way. We want a failure that names the adapter and the type it has to take, and that says so when a matching constructor exists but is not public. Conversions that work today must keep working unchanged.

Both conversions end the same way. They ask typeof(TAdapter) for a constructor that takes the source type, call Invoke on whatever comes back, and cast the result to TAdapter. GetConstructor reports a miss by returning null, not by throwing, so a wrongly declared adapter turns into a null dereference on the next line. The comments there admit as much: the lookup yields null. The generic constraints cannot help, because C# has no way to require a constructor with a parameter, so the mistake only shows at run time and the message has to carry the explanation.

Suppose TContract is Demo.IFoo and TAdapter is Demo.FooAdapter, whose only constructor is internal and takes Demo.IFoo. Today constructor is null and Invoke raises a NullReferenceException that mentions neither type. With the new lines the caller gets a MissingMethodException reading "Adapter 'Demo.FooAdapter' has no public constructor that accepts 'Demo.IFoo'. It has a non-public one; make that public." If FooAdapter has only a public parameterless constructor, today's result is the same null dereference, while the new message stops after its first sentence.

I put the lookup, the failure and the construction into one private generic method, Wrap, which both directions call. Two separate checks would repeat the message and could drift apart, and the two blocks already differ only in their type parameter and variable. MissingMethodException fits because it is the framework's own type for a constructor that cannot be found. I could also simply accept non-public constructors, but that changes which adapters are valid and would run constructors their authors keep closed. Saying that one exists fixes the confusion without loosening the rule.

The successful path has to stay as it is. Wrap makes the same GetConstructor call with the same single-element type array, then the same Invoke and the same cast. The default lookup also accepts a parameter of a wider type, such as a base contract, so the old wording about taking exactly the contract type is too strict. The new comment and message therefore say "accepts". An exception thrown inside an adapter's constructor still arrives wrapped in a TargetInvocationException; I leave that alone, since it is a separate question and callers may depend on it.

The second lookup runs only once the public one has failed. I give it ExactBinding so that several non-public overloads cannot make it throw an ambiguity error in place of the message I want. The cost is that a non-public constructor taking a wider type gets no hint, but the first sentence is still true in that case. If TAdapter is an interface, both lookups find nothing and the plain message results. Add-in code may run with reduced permissions, so it is worth checking that looking up a non-public constructor is allowed there; it is probably harmless, as the constructor is never invoked.

Tests should cover both directions with an adapter that has a suitable public constructor, one whose matching constructor is internal, and one with no matching constructor at all. The first must return an instance of the adapter. The other two must throw MissingMethodException with both type names in the message, and only the internal case should carry the hint. One more case, with a public constructor that takes a base contract, pins down that the wider match still succeeds.

@@ -1,6 +1,9 @@
 namespace EvteTo.RaldaVik.Management.Commands.Pipeline
 {
+    using System;
     using System.AddIn.Contract;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Remoting;
     using System.Diagnostics.CodeAnalysis;
 
@@ -25,10 +28,7 @@
                 return contract as TAdapter;
             }
 
-            // The adapter must declare a public constructor taking exactly TContract; without one
-            // the lookup yields null and Invoke fails.
-            var constructor = typeof(TAdapter).GetConstructor(new[] { typeof(TContract) });
-            return constructor.Invoke(new object[] { contract }) as TAdapter;
+            return Wrap<TContract, TAdapter>(contract);
         }
 
         /// <summary>
@@ -46,10 +46,33 @@
                 return view as TAdapter;
             }
 
-            // The adapter must declare a public constructor taking exactly TView, or this lookup
-            // yields null.
-            var constructor = typeof(TAdapter).GetConstructor(new[] { typeof(TView) });
-            return constructor.Invoke(new object[] { view }) as TAdapter;
+            return Wrap<TView, TAdapter>(view);
+        }
+
+        /// <summary>
+        /// Creates a new adapter around a contract or view. Shared by ToView and ToContract.
+        /// </summary>
+        private static TAdapter Wrap<TSource, TAdapter>(TSource source)
+            where TAdapter : class
+        {
+            // The adapter must declare a public constructor that accepts TSource. The compiler
+            // cannot enforce this, so a missing one is reported with the types involved.
+            var parameters = new[] { typeof(TSource) };
+            var constructor = typeof(TAdapter).GetConstructor(parameters);
+            if (constructor == null)
+            {
+                var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.ExactBinding;
+                var hidden = typeof(TAdapter).GetConstructor(flags, null, parameters, null);
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Adapter '{0}' has no public constructor that accepts '{1}'.{2}",
+                    typeof(TAdapter),
+                    typeof(TSource),
+                    hidden == null ? string.Empty : " It has a non-public one; make that public.");
+                throw new MissingMethodException(message);
+            }
+
+            return constructor.Invoke(new object[] { source }) as TAdapter;
         }
     }
 }
